When a semaphore cannot be opened because its name is malformed, the error misleads. One failure is reported with the text about the 32767 limit even when the initial count is zero, and another surfaces only as a bare native error. Report both as an argument error on the name that quotes the name and the errno. Errors for an excessive count, and other native failures, should stay as they are.

Open turns every EINVAL into an ArgumentException whose text is formatted with 32767u, which only makes sense as a limit on the initial count. But sem_open also returns EINVAL for a name it cannot use, such as a lone slash. The callers I know of open with a count of 0u, so for them the count is never at fault and the exception points at the wrong argument. The other symptom sits in the chain for small codes: ENOENT has no branch there, so it ends in the final else as a NativeErrorException carrying just the number. With creation requested, a missing semaphore is not the explanation; a slash inside the name is a documented one.

For EINVAL the count itself can tell the two causes apart. POSIX obliges every system to accept initial values up to 32767, so at or below that figure the name must be the culprit. Above it I keep the present exception exactly, because the count is then a plausible cause and the errno alone cannot settle it. Validating the name before the native call is the obvious alternative, but that would duplicate rules that vary between C library versions and might refuse names that work today. Interpreting the failure afterwards leaves every successful open alone.

ENOENT needs more care, since a missing shared-memory directory can probably produce it too. Blaming a perfectly good name for that would be a new misdiagnosis. So I only treat it as a name error when a slash occurs past the first character, and otherwise let it fall through to NativeErrorException. Both cases share one small method for the text, which quotes the name and the errno and states the accepted shape. The message is written as a literal, because I have no existing table entry to reuse for it.

Take Open("/", 0), failing with errno 22. Today it yields the ArgumentException built around 32767; afterwards it yields an ArgumentException for name that quotes '/' and errno 22. Take Open("/jobs/a", 0), where the library answers with errno 2. Today that is a NativeErrorException; afterwards the last slash is at index 5, so it becomes an ArgumentException quoting '/jobs/a' and errno 2. A library that answers 22 for the same name gives the same kind of exception through the other branch. A count of 3000000000 with EINVAL still gets the 32767 text.

The type change for ENOENT is the one thing a caller could notice beyond wording and the parameter name, so any handler that catches NativeErrorException around an open still has to be checked. Tests should pin the parameter name and the quoted name for a lone slash and for an embedded slash, without fixing the errno in the second case. They should also hold the oversized count to its current exception, and confirm that a well-formed name opens as before.

@@ -101,7 +101,13 @@
             switch (error)
             {
             case EINVAL:
-                exception = new System.ArgumentException(string.Format(StringTable.Get("", 63734), 32767u), StringTable.Get("", 58040));
+                // POSIX obliges every system to accept counts up to 32767, so at or below that
+                // figure only the name can be at fault.
+                if (initialCount > 32767u) {
+                    exception = new System.ArgumentException(string.Format(StringTable.Get("", 63734), 32767u), StringTable.Get("", 58040));
+                } else {
+                    exception = CreateInvalidNameException(name, error);
+                }
                 break;
             case ENAMETOOLONG:
                 exception = new System.ArgumentException(StringTable.Get("", 58777), StringTable.Get("", 58995));
@@ -126,10 +132,27 @@
             exception = new System.InsufficientMemoryException();
         } else if (error == EACCES) {
             exception = new SemaphoreAccessDeniedException();
+        } else if (error == ENOENT && name.LastIndexOf('/') > 0) {
+            // O_CREAT is set, so ENOENT does not mean that the semaphore is missing. A slash after
+            // the first character makes the name malformed; without one the cause lies elsewhere
+            // and the native error is reported below.
+            exception = CreateInvalidNameException(name, error);
         } else {
             exception = new NativeErrorException(LastError);
         }
         throw exception;
+    }
+    /// <summary>
+    /// Builds the exception for a name that sem_open refused. The errno is part of the text because
+    /// both EINVAL and ENOENT can report a malformed name.
+    /// </summary>
+    private static System.ArgumentException CreateInvalidNameException(string name, int error)
+    {
+        string message = string.Format(
+            "The semaphore name '{0}' is not valid (sem_open failed with errno {1}). " +
+            "Use an optional leading slash followed by at least one character and no further slash.",
+            name, error);
+        return new System.ArgumentException(message, nameof(name));
     }
     internal static void Release(System.IntPtr handle)
     {
